Validation of drawing constraints looks at Polyline segments one at a time, so it never recognises that two references can name the same corner. A distance from a corner to itself, or a coincidence that would shrink a segment to nothing, gets no check of its own. Such relations should be refused with a clear argument error, while meaningful relations within one Polyline stay accepted.

Except for a whole-Polyline fix, Validate rewrites each spec into a native one that names resolved curves by derived id and sets all the segment indices to null, then hands it to DrawingProfileGeometry.Validate. After that rewrite, the fact that two operands share a Polyline vertex is gone from the spec. The end of one segment and the start of the next are the same vertex, but they arrive as points on two separate curves. The geometry check probably judges them as it would judge any two independent curves, so this loop is the last place where the shared vertex can still be recognised.

Take a closed Polyline with four vertices and a distance from segment 0 end to segment 1 start. Today the native spec carries two different curve ids, and nothing in the loop notices that both points are vertex 1. With the new check both references come out as vertex 1 and the spec is refused with INVALID_ARGUMENT. A coincidence between segment 3 start and segment 3 end names vertices 3 and 0. Those are neighbours across the closing segment, so satisfying the relation would give that segment zero length, and it is refused as well.

I compare vertex numbers rather than coordinates. Two vertices that happen to lie at the same position are still separate, and a constraint between them can be meaningful. A coordinate test would also need a tolerance, while the vertex number is exact. The check sits after the existing geometry call, so a spec which that call already refuses keeps its present error. It only runs when the second id leads to the same source object as the first, which goes through the same lookup as the rest of Validate.

The neighbour rule needs care at the ends. On an open Polyline with four vertices, a coincidence between segment 0 start and segment 2 end joins vertices 0 and 3. That is a legitimate way to close the shape and has to stay accepted, so the wrap-around comparison counts only when the Polyline is closed. Distances between neighbouring vertices also stay accepted, because they simply state a size; for the three distance kinds only an identical vertex is refused. A reference that yields no vertex number, such as a role other than start or end, is left to the existing check.

Callers will notice that some specs which may pass today now throw. I think that is right, since a corner measured against itself constrains nothing and a collapsed segment is not usable geometry. Tests should pin down the same vertex reached through two segments for coincident, distance, distance_x and distance_y, neighbouring vertices for coincident including the closing segment, and the accepted cases: a distance between neighbours and the open Polyline whose two ends are joined. The summary at the top of the file also describes Validate, so it should mention the new refusal.

@@ -4,7 +4,8 @@
  * zero-based index, as a line or an arc from the vertex bulge, and VertexIndex, Role and Point
  * build on it. Canonical folds a distance between the two ends of one straight segment into a
  * length, ForMobility rewrites vertex references into segment-and-role form, and Validate resolves
- * every referenced segment before calling DrawingProfileGeometry.Validate.
+ * every referenced segment before calling DrawingProfileGeometry.Validate. It then refuses point
+ * relations that tie a Polyline vertex to itself or would collapse one of its segments.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,27 @@
       // segment indices.
       var native = spec with { First=first.Id, Second=second?.Id, Third=third?.Id, FirstPoint=Role(source,spec.FirstSegmentIndex,spec.FirstPoint), SecondPoint=spec.Second is null?null:Role(Source(spec.Second),spec.SecondSegmentIndex,spec.SecondPoint), FirstSegmentIndex=null,SecondSegmentIndex=null,ThirdSegmentIndex=null };
       DrawingProfileGeometry.Validate([native], dictionary.Values.ToArray());
+      // The native spec no longer shows that two segments share a vertex, so the original
+      // references are compared here.
+      if (spec.Second is not null && ReferenceEquals(Source(spec.Second), source)) RequireSeparateVertices(spec, source);
     }
   }
+
+  /// <summary>
+  /// Refuses a point relation between two references to one vertex, and a coincidence between
+  /// neighbouring vertices, which would leave the segment between them without length.
+  /// </summary>
+  private static void RequireSeparateVertices(SketchConstraintSpec spec, SketchConstraintCurve source) {
+    if (spec.Kind is not ("coincident" or "distance" or "distance_x" or "distance_y") || source.Kind is not "polyline") return;
+    var first = VertexIndex(source, spec.FirstSegmentIndex, spec.FirstPoint);
+    var second = VertexIndex(source, spec.SecondSegmentIndex, spec.SecondPoint);
+    if (first is null || second is null) return;
+    if (first == second) throw new DomainException("INVALID_ARGUMENT", "Both points name the same Polyline vertex.");
+    if (spec.Kind is not "coincident") return;
+    // The first and last vertices are neighbours only on a closed Polyline; on an open one with
+    // three or more vertices, joining them is a valid way to close the shape.
+    var p = source.Polyline!; int gap = Math.Abs(first.Value - second.Value);
+    if (gap == 1 || p.Closed && gap == p.Vertices.Length - 1)
+      throw new DomainException("INVALID_ARGUMENT", "Coincident neighbouring vertices would collapse their Polyline segment.");
+  }
 }
